The pet's follow logic says the same things more than once. The rule for where the pet stands behind its owner is written out in full both at placement and in the per-frame update, so the two can drift apart. The step towards the target is hand-written vector arithmetic buried in nested conditions, and the follow speed is assigned and then assigned again. Please simplify this so the standing point is defined once and the movement is easy to read. The pet must follow, face, stop and pace itself just as it does today.

The point the pet heads for is the owner's position shifted by DisToActor against the facing direction along x. InitPosDir writes that expression using its local dir, and Update writes it again using mkOwner.GetActorDir(). Nothing ties the two together. If someone changes the offset rule in one of them, the pet would be placed at one spot and then drift to another once the ReactionTime timer started by Update fires. That is the duplication I want gone first.

Only the horizontal offset is really shared. After it, InitPosDir sets the height to fHeight outright, while Update adds fHeight to the owner's y when the owner is grounded. Those are different rules, and the comment in InitPosDir says so deliberately. So the shared helper, GetPosBehindOwner, returns just the offset position and leaves y to each caller. Folding the height in would need a flag or would change where the pet starts, and neither belongs in a cleanup. The helper takes the direction as a parameter because InitPosDir already holds it for TurnDir, so the owner is asked for it once there, as now.

For an owner at x = 10 facing +1 with DisToActor at 1.2, both present expressions give 8.8, and facing -1 they give 11.2. The helper evaluates the same expression, so it gives 8.8 and 11.2 for both callers, with the y and z of the owner's position passed through before the caller adjusts y.

The larger piece is the movement branch. It takes the vector to mkPurposePos, turns the pet along it, compares the squared distance with the squared step, and either snaps to the target or takes a square root, divides x, y and z by it and adds one step. That is what Vector3.MoveTowards does, and Unity is already in use here. The surrounding else holds nothing but an if on mbIsMoving, so the two collapse into an else if, which removes a level of nesting. I considered keeping the arithmetic and moving it to a method of its own, but that would only relocate code the engine already provides.

Take a speed of 4 and a frame of 0.02 seconds, a step of 0.08. From a distance of 1, the present code sees that 1 is not below 0.0064, normalises and moves 0.08; MoveTowards also moves 0.08. From a distance of 0.05, the squared distance 0.0025 is below 0.0064, so the present code assigns the target, and MoveTowards returns it. The one difference in form is a distance exactly equal to the step: today's strict comparison takes the full-step path and lands on the target up to rounding, while MoveTowards returns the target itself. I accept that, since both finish in the same place. With a zero frame time, neither moves the pet.

The order inside the branch matters. The turn has to be worked out from the position before the step, because after a snap the difference is zero and carries no direction. So TurnDir still runs first on mkPurposePos minus the current position, and the move follows. The facing while travelling therefore stays as it is.

In WaitToFindPurpose, mfMoveSpeed receives mkOwner.MoveSpeed only to be passed to Mathf.Clamp and overwritten on the next statement. Passing MoveSpeed to the clamp directly says the same in one assignment. With a walk speed of 2 and a run speed of 5, an owner speed of 0 gives 2 either way, and 3 stays 3. The speed is still fixed when the wait starts, so the comment there remains true.

Nothing public changes: the spawning code still calls Init with the owner's id, and the pet advance window still fetches the component as before. A test should pin the starting x for both facings, a step from far away, a snap from within one step, and the clamped speed below walk and above run. It is also worth checking that the pet faces its direction of travel on the frame in which it arrives.

@@ -56,7 +56,7 @@
 		var dir = mkOwner.GetActorDir();
 		TurnDir(dir);
 		//initPos
-		mkOwnerLastPos = mkOwner.transform.position - dir * DisToActor * Vector3.right;
+		mkOwnerLastPos = GetPosBehindOwner(dir);
 		// The start height is set to the pet height alone, not added to the owner's y as Update
 		// does for a grounded owner.
 		mkOwnerLastPos.y = fHeight;
@@ -95,9 +95,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// 拥有者身后的跟随点，高度由调用者决定
+	/// </summary>
+	private Vector3 GetPosBehindOwner(sbyte dir)
+	{
+		return mkOwner.transform.position - dir * DisToActor * Vector3.right;
+	}
+
 	private void Update()
 	{
-		mkOwnerLastPos = mkOwner.transform.position - mkOwner.GetActorDir() * DisToActor * Vector3.right;
+		mkOwnerLastPos = GetPosBehindOwner(mkOwner.GetActorDir());
 		if (mkOwner.IsGrounded())
 		{
 			mkOwnerLastPos.y += fHeight;
@@ -125,31 +133,12 @@
 				mbIsMoving = false;
 			}
 		}
-		else
-		{
-			if (mbIsMoving)
-			{
-				var _vPuslePos = mkPurposePos - transform.position;
-				TurnDir(_vPuslePos);
-				var _fMoveDelta = mfMoveSpeed*Time.deltaTime;
-				var _fMagtitude = _vPuslePos.sqrMagnitude;
-				// Squared values are compared to avoid a square root: speed 4 and dt 0.02 give a
-				// step of 0.08, so the pet snaps when the squared distance is below 0.0064.
-				if (_fMagtitude < _fMoveDelta*_fMoveDelta)
-				{
-					//达到
-					transform.position = mkPurposePos;
-				}
-				else
-				{
-					_fMagtitude = Mathf.Sqrt(_fMagtitude);
-					_vPuslePos.x /= _fMagtitude;
-					_vPuslePos.y /= _fMagtitude;
-					_vPuslePos.z /= _fMagtitude;
-					//移动
-					transform.position += _vPuslePos*_fMoveDelta;
-				}
-			}
+		else if (mbIsMoving)
+		{
+			// Turn before stepping: once the pet has snapped to the target, no direction is left.
+			TurnDir(mkPurposePos - transform.position);
+			//移动
+			transform.position = Vector3.MoveTowards(transform.position, mkPurposePos, mfMoveSpeed*Time.deltaTime);
 		}
 		//计时器更新
 		if (mkSingleTimer != null)
@@ -163,9 +152,8 @@
 	private void WaitToFindPurpose()
 	{
 		mbIsWaitingFindPos = true;
-		mfMoveSpeed = mkOwner.MoveSpeed;
 		// The speed is fixed when the wait starts, kept between the owner's walk and run speeds.
-		mfMoveSpeed = Mathf.Clamp(mfMoveSpeed, mkOwner.GetMoveSpeed(Actor.EAnimation.walk), mkOwner.GetMoveSpeed(Actor.EAnimation.run));
+		mfMoveSpeed = Mathf.Clamp(mkOwner.MoveSpeed, mkOwner.GetMoveSpeed(Actor.EAnimation.walk), mkOwner.GetMoveSpeed(Actor.EAnimation.run));
 		if (mkSingleTimer != null)
 		{
 			mkSingleTimer.Reset(ReactionTime);
